The snapshot of a method says nothing about its type parameters. A method declared as Create<T>() with constraints on T yields a description that never says it is generic, what its type parameters are called or how they are constrained, so code working from the snapshot cannot restate the declaration correctly. Snapshots should report whether a method is generic and, for each type parameter in declaration order, its name, its special constraints and its constraint types. Non-generic methods and constructors should report none. Snapshots serialized before this must still load and read as non-generic.

The class is a serializable snapshot: everything it knows about a method is copied out of reflection while the constructor runs, and readers only see the copy afterwards. The fields cover modifier flags, the raw attributes, a return type and the parameters. Nothing in that set relates to generics. The live method knows about its type parameters, but the copy drops them, and a reader of the copy has no way to ask again.

A concrete case shows the loss. Take a method declared as T Create<T>() where T : class, new(). In the branch for ordinary methods the present lines do one thing with info: they build _ReturnType from info.ReturnType. The snapshot therefore describes a type for T as the return type, but has no member saying that T belongs to the method rather than to the declaring class, and none carrying the class and new() constraints. For void Reset<T>() it is worse, because the return type is System.Void and T does not appear there at all.

MethodAttributes does not help, since it has no bit for being generic. Exposing something derived from the _Attributes value already held would have been the cheapest route, but the information is not in there. It has to be read from the MethodInfo during construction, and the branch that already casts to MethodInfo is the natural spot.

What I want to keep per type parameter is three things: the name, the special constraints and the constraint types. Reflection splits them the same way, with Name, GenericParameterAttributes and GetGenericParameterConstraints. I store them as three arrays sharing one index, which is the declaration order that GetGenericArguments gives. A dedicated class for a type parameter would read a little better, but it would be another serializable type to maintain for three values. Names alone would be simpler still, yet a restated declaration without its constraints is wrong, so I do not stop there.

For constraint types I reuse new MetaTypeInfo(type, false), the same call the return type goes through, giving a base type but no members. Return types can already be a bare T or a type built over T, so that constructor probably copes with constraints such as IComparable<T> as well. I still have to check that describing a self-referencing constraint, like T : Node<T>, comes to an end. It should, as walking base types only goes upwards.

One trap is a constructed method. If someone passes the MethodInfo for Create<string>(), GetGenericArguments returns System.String, and asking that type for GenericParameterAttributes or its constraints throws InvalidOperationException. Such a method is accepted today, so it must not start failing. I go through GetGenericMethodDefinition first. For a method that already is a definition this gives the definition back, and for a constructed one it yields T again. The snapshot then describes the declaration, while the return type is still taken from the method that was passed in.

Constructors cannot have type parameters of their own, and ConstructorInfo does not support GetGenericArguments. Keeping the read inside the MethodInfo branch, and behind info.IsGenericMethod, means it is never asked there. Constructors and plain methods keep the empty arrays that are set up just after _ReturnType is set to null. Empty rather than null lets a caller loop without a check, and it lets IsGenericMethod be answered from the length of the name array instead of needing a flag that could disagree with it.

Because the snapshot is serializable, new fields affect more than memory. With the binary formatter, a field that is missing from the stream makes loading fail unless it is marked optional, so data written earlier would stop loading. I mark all three with OptionalField. That alone leaves them null on old data, since the constructor does not run during deserialization, and IsGenericMethod would then fail on a null array. A callback marked OnDeserializing puts the empty arrays in place before any stored values arrive. Old data then reads as non-generic, and newer data overwrites the defaults. This needs System.Runtime.Serialization imported.

With the new lines, Create<T>() from above gives IsGenericMethod true, GenericParameterNames holding "T", GenericParameterFlags holding ReferenceTypeConstraint combined with DefaultConstructorConstraint, and one empty array in GenericConstraints. If T were declared with struct and IComparable<T> instead, the flags would be NotNullableValueTypeConstraint with DefaultConstructorConstraint, and the constraint types would include both System.ValueType and IComparable<T>. The ValueType entry is how reflection reports struct, and I leave it in rather than filter it, because the snapshot is meant to record what reflection says. A plain int Count() gives false and three empty arrays.

Existing callers are not disturbed. The constructor keeps its signature, so the helper that wraps a MethodInfo and the property description that builds its getter and setter go on compiling as they are. Accessors are never generic themselves, so they simply carry empty arrays. The existing properties next to the new ones return what they return now. What does change is that a serialized snapshot gets somewhat larger, most of all for methods with many constraint types.

The new properties hand out the stored arrays directly, as Parameters does with its own array. Copying on each read would be safer against a caller who writes into them, but it would make these members behave differently from their neighbour for no reason specific to generics. The summary at the top of the source lists what the snapshot holds, so it has to mention type parameters too, otherwise it becomes incomplete.

Tests should pin a generic definition with two differently constrained parameters, checking that names, flags and constraint types line up by index. They should also cover the constructed form of that method, which must report the same type parameters without throwing, as well as a constructor and a non-generic method with empty arrays. A serialization round trip should keep all three arrays, and a stream lacking these fields should load with IsGenericMethod false and arrays that are empty, not null.

@@ -1,12 +1,13 @@
 /*
  * Serializable snapshot of a method or constructor, holding access and modifier flags, raw
- * attributes, return type and parameters, all read in the constructor. MetaDataHelper creates one
- * for each declared ordinary method and constructor. MetaPropertyInfo creates one for each public
- * accessor.
+ * attributes, return type, type parameters and parameters, all read in the constructor.
+ * MetaDataHelper creates one for each declared ordinary method and constructor. MetaPropertyInfo
+ * creates one for each public accessor.
  */
 using System;
 
 using System.Reflection;
+using System.Runtime.Serialization;
 
 namespace DevExpress.SolriNex.Proxies {
   [Serializable]
@@ -28,6 +29,14 @@
     private MetaTypeInfo _ReturnType;
     private MetaParamInfo[] _Parameters;
 
+    // Optional, so that snapshots serialized without these fields can still be loaded.
+    [OptionalField(VersionAdded = 2)]
+    private string[] _GenericParameterNames;
+    [OptionalField(VersionAdded = 2)]
+    private GenericParameterAttributes[] _GenericParameterFlags;
+    [OptionalField(VersionAdded = 2)]
+    private MetaTypeInfo[][] _GenericConstraints;
+
 
     public MetaMethodInfo(MethodBase method) : base(method) {
       _Attributes = method.Attributes;
@@ -45,6 +54,7 @@
       _IsStatic = method.IsStatic;
       _IsVirtual = method.IsVirtual;
       _ReturnType = null;
+      ClearGenericParameters();
 
       // Ordinary methods record their return type, with base type but no members; a void method
       // still gets a description of System.Void. ReturnType stays null for constructors.
@@ -52,6 +62,9 @@
         MethodInfo info = (MethodInfo) method;
 
         _ReturnType = new MetaTypeInfo(info.ReturnType, false);
+
+        if (info.IsGenericMethod)
+          ReadGenericParameters(info);
       }
 
       else {
@@ -100,6 +113,10 @@
       get { return _IsFinal; }
     }
 
+    public bool IsGenericMethod {
+      get { return _GenericParameterNames.Length > 0; }
+    }
+
     public bool IsHideBySig {
       get { return _IsHideBySig; }
     }
@@ -127,5 +144,54 @@
     public MetaParamInfo[] Parameters {
       get { return _Parameters; }
     }
+
+    // The three arrays below share one index, the position of the type parameter in the
+    // declaration. They are empty, not null, for constructors and non-generic methods.
+    public string[] GenericParameterNames {
+      get { return _GenericParameterNames; }
+    }
+
+    // Special constraints (class, struct, new()) of each type parameter.
+    public GenericParameterAttributes[] GenericParameterFlags {
+      get { return _GenericParameterFlags; }
+    }
+
+    // Constraint types of each type parameter, with base type but no members.
+    public MetaTypeInfo[][] GenericConstraints {
+      get { return _GenericConstraints; }
+    }
+
+    private void ClearGenericParameters() {
+      _GenericParameterNames = new string[0];
+      _GenericParameterFlags = new GenericParameterAttributes[0];
+      _GenericConstraints = new MetaTypeInfo[0][];
+    }
+
+    private void ReadGenericParameters(MethodInfo info) {
+      // A constructed method reports its actual type arguments, which carry no constraints, so the
+      // type parameters are always taken from the definition.
+      Type[] parameters = info.GetGenericMethodDefinition().GetGenericArguments();
+
+      _GenericParameterNames = new string[parameters.Length];
+      _GenericParameterFlags = new GenericParameterAttributes[parameters.Length];
+      _GenericConstraints = new MetaTypeInfo[parameters.Length][];
+
+      for (int i = 0; i < parameters.Length; i++) {
+        Type[] constraints = parameters[i].GetGenericParameterConstraints();
+
+        _GenericParameterNames[i] = parameters[i].Name;
+        _GenericParameterFlags[i] = parameters[i].GenericParameterAttributes;
+        _GenericConstraints[i] = new MetaTypeInfo[constraints.Length];
+
+        for (int j = 0; j < constraints.Length; j++)
+          _GenericConstraints[i][j] = new MetaTypeInfo(constraints[j], false);
+      }
+    }
+
+    // Runs before the stored values are applied, so fields missing from the data stay empty.
+    [OnDeserializing]
+    private void OnDeserializing(StreamingContext context) {
+      ClearGenericParameters();
+    }
   }
 }
